Choosing a new firmware save folder that lies inside the current one (for example a subfolder of the old save folder) leaves things half-done. The new folder is created and saved, and some old subfolders are moved into it. Then the move fails partway, and the remaining data stays where it was. Such a choice should be refused up front, with a message, before anything changes on disk or in the registry.

When OK is pressed, the handler first creates the chosen folder if it is missing. It then writes it to the registry and moves every subfolder and file of `Global.BurnFileSavePath` into it. The only safeguard is the comparison that skips the move when both paths resolve to the same folder. Nothing considers a new folder that sits below the old one. In that case `Directory.CreateDirectory` creates the new folder inside the old one. `Directory.GetDirectories` then lists it among the entries to move, and `Directory.Move` is eventually asked to move the new folder into itself.

Take old = `D:\Firmware` with a subfolder `A`, and new = `D:\Firmware\New`. Today `D:\Firmware\New` is created and written to the registry. The loop moves `A` to `D:\Firmware\New\A`, but moving `D:\Firmware\New` to `D:\Firmware\New\New` throws an IOException. Because enumeration order is not guaranteed, some subfolders may or may not have moved before that point. The catch shows the exception text, no loose files are moved, the old folder is not deleted, and `Global.BurnFileSavePath` still switches to the new path. The user ends up with data split across two places. With the check, the same input shows a hint and returns. Nothing is created, the registry is untouched and the dialog stays open for another choice.

The check has to come before `Directory.CreateDirectory` and before `RegistryHelper.SetRalnoviaPath`. Otherwise an empty folder is left inside the old one, or the bad path is already persisted. I considered catching the situation inside the move loop, for example by skipping the target folder while moving. But that would still leave the new save folder nested in a folder the code then deletes recursively with `Directory.Delete(..., true)`. Refusing the choice is the honest answer. The new message follows the existing "folder is empty" hint, with the same "提示" title, "确定" button and type 0.

The test is a small static helper. It resolves both paths with `Path.GetFullPath`, trims a trailing separator the same way the existing equality check does, and asks whether the new path starts with the old path plus a separator. The appended separator keeps a sibling such as `D:\Firmware2` from counting as inside `D:\Firmware`. The same folder is not treated as inside either, so the existing "unchanged path, skip the move" behaviour stays. An empty old path returns false. If either path cannot be resolved, the helper also returns false rather than throwing. An invalid new path then still reaches `Directory.CreateDirectory`, whose existing catch reports it as before.

A test should pin down that a nested target is rejected without creating the folder or touching the registry. It should also check that a sibling with a common name prefix and the identical path are both accepted. Differences in letter case, such as `d:\firmware\new` against `D:\Firmware`, should be rejected, matching the OrdinalIgnoreCase comparison used elsewhere in the handler.

@@ -65,6 +65,14 @@
             return;
         }
 
+        // The old folder's contents are moved into the new one, which cannot work if the new
+        // folder lies inside the old one; reject it before anything is created or saved.
+        if (IsInsideFolder(FileName, Global.BurnFileSavePath))
+        {
+            _clientDialogService.Show("新目录不能位于原目录内，请重新选择", "提示", "确定", "", false, 0);
+            return;
+        }
+
         if (!Directory.Exists(FileName))
         {
             try
@@ -111,6 +119,28 @@
         Global.BurnFileSavePath = FileName;
         RequestClose?.Invoke(new Prism.Services.Dialogs.DialogResult(ButtonResult.OK));
     }
+    /// <summary>
+    /// Whether <paramref name="path"/> lies strictly below <paramref name="parent"/>. Paths that
+    /// cannot be resolved count as not inside, so the later folder creation reports them.
+    /// </summary>
+    private static bool IsInsideFolder(string path, string? parent)
+    {
+        if (string.IsNullOrEmpty(parent))
+        {
+            return false;
+        }
+        try
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            var fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar);
+            return fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     #region IDialogAware
 
     public bool CanCloseDialog()
